Board cells have one-step peel helpers for the upper layer: blocks, books and locks each lose one level per call. The bottom layer has no such helper. To thin ice or a cookie by a single hit, a caller has to know the whole Frozen and Cookie order and choose the next state itself. The cell should be able to remove one bottom layer on its own and report whether it did.

Today the cell's upper layer has `cleanBlock` and `cleanLock`. Each is a switch on `SquareState` that steps to the next lower level through `setState_Upper`, so the flags always match the stored state. The bottom layer only has `setState_Bottom`, which maps Frozen1 to Frozen4, Cookie1 and Cookie2, MagicGrass and ScorchedPlace to sprites and sets `isFrozen`. The gameplay code switches on `SquareState_Down` and calls `setState_Bottom(M_SquareState.Normal)`. Any rule like "four ice layers take four hits" would therefore have to be written out at every call site, and the order of the layers would live outside the class that owns the states.

I want a `cleanFrozen` method placed next to `cleanLock` that follows the same pattern on the bottom layer. Frozen4 goes to Frozen3, then Frozen2, then Frozen1, then Normal. Cookie2 goes to Cookie1, then Normal. Every step goes through `setState_Bottom`, so the sprite, the second renderer, the cookie scale reset and `isFrozen` come from the existing cases and cannot drift. The siblings return nothing. Here a bool return costs nothing and tells the caller whether a layer was really removed, so it can decide whether to spend the hit elsewhere or play an effect. I considered putting the step logic inside `setState_Bottom` behind an extra argument, but that would mix "set to X" with "peel one", and `cleanBlock` and `cleanLock` already show that the file keeps those two separate.

Edge cases follow from the existing cases. Normal has no case of its own in `setState_Bottom`, so peeling Frozen1 or Cookie1 lands in its default branch. That branch stores Normal, hides both lower renderers and clears `isFrozen`, which is the right end state. MagicGrass, ScorchedPlace, Normal and bottom values of 100 or more are not stepped: the method leaves them untouched and returns false. `setState_Bottom` does not touch `CanPass`, so a cell marked passable stays passable. The new method only reads `SquareState_Down`, never the upper layer.

For example, a cell at Frozen3 that calls `cleanFrozen` becomes Frozen2. It shows `m_lowerSprites[1]`, stays frozen, and the call returns true. A third call, on the now Frozen1 cell, gives Normal with both lower renderers off and `isFrozen` false, also returning true. A MagicGrass cell returns false and keeps sprite 5. A Cookie2 cell steps to Cookie1, shows `m_lowerSprites[6]` and has the lower sprite's scale reset to one.

The header comment says all clean methods route through `setState_Upper`. That would become false, so I reword it to speak of the upper clean methods and mention `cleanFrozen` for the bottom layer. No existing caller changes behaviour. The gameplay code can switch to the new method later. A test should pin down the full Frozen4 chain taking four calls to reach Normal, the Cookie2 chain taking two, the `isFrozen` value after each step, and the false return for MagicGrass.

@@ -1,8 +1,9 @@
 /*
  * Holds one board cell's state in two layers. The upper state sets the movement flags isEmpty,
  * isBlocked, CanMove and isLock. The bottom state picks the lower sprite and sets isFrozen. The
- * clean methods and boss helpers all route through setState_Upper, so the flags always match the
- * stored state. cleanBlock and cleanLock step layered states down one level per call. FloorShine
+ * upper clean methods and boss helpers all route through setState_Upper, so the flags always match
+ * the stored state. cleanBlock and cleanLock step layered states down one level per call, and
+ * cleanFrozen does the same for the bottom layer through setState_Bottom. FloorShine
  * and MultyCreateShine tint the floor sprite with DOTween and ease back to FloorColors[0].
  */
 using UnityEngine;
@@ -495,6 +496,42 @@
 	
 	
 	
+	public bool cleanFrozen()
+	{
+		// Steps the bottom layer down one level per call: Frozen4 to Frozen3 to Frozen2 to Frozen1
+		// to Normal, and Cookie2 to Cookie1 to Normal. Other bottom states are left unchanged and
+		// return false.
+		switch(SquareState_Down)
+		{
+			case M_SquareState.Frozen4:
+				setState_Bottom(M_SquareState.Frozen3);
+			break;
+			
+			case M_SquareState.Frozen3:
+				setState_Bottom(M_SquareState.Frozen2);
+			break;
+			
+			case M_SquareState.Frozen2:
+				setState_Bottom(M_SquareState.Frozen1);
+			break;
+			
+			case M_SquareState.Frozen1:
+				setState_Bottom(M_SquareState.Normal);
+			break;
+			
+			case M_SquareState.Cookie2:
+				setState_Bottom(M_SquareState.Cookie1);
+			break;
+			
+			case M_SquareState.Cookie1:
+				setState_Bottom(M_SquareState.Normal);
+			break;
+			default:
+			return false;
+		}
+		return true;
+	}
+	
 	public void setModGrow()
 	{
 		isModGrow=true;
